The example is meant to show what a click on the line string actually produces, but its report cannot be trusted. It assumes the model held exactly one element before the click, so anything else already in the model would be reported as placed stripes. When the click places nothing, it prints only the host messages and exits successfully. When a placed stripe carries no pavement-marking item, it crashes before the host messages are printed. The report should cover exactly what the click placed, state plainly when stripes or their item data are missing, and end with a nonzero exit code in those cases.

The last step of the example walks over `app.Model.Elements.Skip(1)`. The `1` is the single line string added in step one. Nothing connects the two. The add-in load, `PayItemItemTypes().Create()` and the command start all run in between and touch the same design file. If any of them, or a later change to the setup, puts an element into the active model, that element gets printed as though the stripe command had placed it. The report must show what the locate produced, so the starting point has to be measured rather than assumed.

I record `existing = app.Model.Elements.Count()` just before `app.Locate` and skip that many afterwards. The current code already uses `Skip` on `Elements` after the locate and reads the result in order, so the collection is live and enumerable with LINQ, and counting it works the same way. I considered skipping the line string by identity, for example by its type or by remembering its ID. That would still report anything else the setup added. A count taken right before the click separates "before" from "after" exactly, and it is the smallest change.

The second weakness is the empty case. If the striping method, justification or pay item lookup leaves the command placing nothing, the loop body never runs. The example then prints the messages line and exits with 0, which looks like success. I materialise the placed elements into a list, print "Nothing was placed" when it is empty, and let the exit code reflect it.

The third is the item lookup. `GetCustomItem("PavementMarkings", "PMTIT")` probably returns null when the element has no such item attached. The next line calls `instance.GetPropertyValue` and throws a NullReferenceException. That aborts the run before the host messages are written, and those messages are the most useful clue about why the item is missing. A stripe without its pay item data is a real failure of the tool, not something to hide. So the loop says so for that element, counts it, and moves to the next element without reading properties. The messages line still prints.

Top-level statements allow a `return` with an int, which turns the entry point into one that returns int. Falling off the end would otherwise return 0. I put the return after the messages line so the output is always complete. It yields 1 when nothing was placed or any stripe lacked its item, and 0 otherwise. The lines printed for a healthy stripe keep their text and order: the type and level line, the vertices, and the eight property lines.

Here is a healthy run, with one line string in the model and, say, two stripes from the click. Under the present lines, `Skip(1)` yields the two stripes and the run exits 0. Under the new lines, `existing` is 1, the same two stripes print with identical text, and the run returns 0. Now suppose the setup had left a second element in the model before the click. The present lines would print that element as a third "placed" entry, and would probably crash on its missing item. The new lines have `existing` at 2 and print only the two stripes. If the click places nothing, today's output is just "Messages: …" with exit 0. Afterwards it is "Nothing was placed", then the messages, then exit 1.

A check of the example should pin down that a healthy run's output is unchanged and exits 0. It should also show that an empty result and a stripe without the PMTIT item both print their notice, still print the messages line, and exit 1.

@@ -42,16 +42,28 @@
 app.CommandState.StartLocate(new StripeCommand());
 
 // 4. the user locates the line string on its left side
+// count what is already there, so only what the click adds is reported below
+int existing = app.Model.Elements.Count();
 app.Locate(P(14.6, 20.3));
 
 // 5. what was placed, and what the host was told
-foreach (var element in app.Model.Elements.Skip(1))
+var placed = app.Model.Elements.Skip(existing).ToList();
+if (placed.Count == 0)
+    Console.WriteLine("Nothing was placed");
+int missingItems = 0;
+foreach (var element in placed)
 {
     Console.WriteLine($"{element.Type} on {element.Level.Name}, graphic group {element.GraphicGroup}");
     Console.WriteLine("  vertices: " + string.Join("  ", element.AsLineElement().GetVertices().Select(v => $"({v.X:F2}, {v.Y:F2})")));
     long id = element.ID64;
     var instance = new CustomItemHost(PavementMarkingTool.Program.ActiveDgnModel.FindElementById(new Bentley.DgnPlatformNET.ElementId(ref id)), false)
         .GetCustomItem("PavementMarkings", "PMTIT");
+    if (instance == null)
+    {
+        Console.WriteLine("  no PMTIT item attached");
+        missingItems++;
+        continue;
+    }
     foreach (var name in new[] { "Pay Item", "PayItemDescription", "UnitOfMeasure", "Side", "Length", "Stripe Length", "Skip Length", "Alignment" })
     {
         var encoded = name;
@@ -60,3 +72,4 @@
     }
 }
 Console.WriteLine("Messages: " + string.Join(" | ", app.Messages));
+return placed.Count == 0 || missingItems > 0 ? 1 : 0;
